The page's JavaScript functions for submit, query, request, refresh and cancel give their caller no result. A script cannot tell whether its call put a task in the queue. When a query or request call fails, the only signal is a separate script run in a frame, which the calling code cannot connect to its own call.

Each of the five functions should return true once its task is queued. Query and request should return false when an exception stops them, with the existing logging and script still happening. The queued tasks themselves must stay as they are.

Five handlers in this class turn a page call into a ModThreadBack and pass it to PublicData.Instance.InitData.ProcessingTasks.AddTask. None of those five paths sets a return value on the CfrV8HandlerExecuteEventArgs, so the JavaScript caller gets undefined whether the task is queued or not. By the header comment, only the error getter hands anything back to the page.

This matters most for HandleTaskRequest and HandleTaskQuery, because both have a catch block. When something throws there, the exception is logged and a script runs in a frame of the main form's browser. That script probably shows a message to the user, but it does not tell the calling function that its own call failed. A page that wants to disable a button or show a waiting state has nothing to base that on at the place where it makes the call.

The natural answer is a boolean from the call itself. The execute event is synchronous from the page's point of view, and the args object already offers SetReturnValue for this purpose. I considered a second script in the success path, mirroring the failure script, but the page would then have to match an asynchronous notification to the call that caused it. I also considered returning the task name or an object with details. The caller already knows which function it called, so a boolean carries everything that is new to it.

The meaning of true needs care. It says that AddTask has returned, so the task is in the hands of the queue. It does not say that the task has been processed, because the handler returns before it can know that. I want the comment on the shared code to say so plainly, otherwise someone will read true as completion.

All five handlers repeat the same steps: create a ModThreadBack, set TaskName, set RequestPara, call AddTask. If each one also sets the return value, the rule "answer true only after AddTask" exists in five copies, and a later handler can easily miss it. I prefer one private method, QueueTask, which takes the event args, the task name and the request parameters, queues the task and then answers true. It needs no instance state, so it can be static. The handlers keep their names and signatures, and the ids they use for task names do not change.

A submit call shows the simple case. Today it queues a task whose TaskName is the string for id 3306 and whose RequestPara is an empty string, and the page receives undefined. With QueueTask the same TaskName and the same empty RequestPara reach AddTask, and the page receives true. Cancel behaves the same way with id 3336. Refresh, with id 3446, has to keep passing null and not an empty string, since the processing code may distinguish the two, so the helper stores whatever it is given without normalising it.

For a query, take a value of "7" and a key of "name". Today RequestPara is the JObject text holding "7" under the key from id 542 and "name" under the key from id 564, TaskName is the string for id 96, and the result is undefined. Afterwards the serialised text and the task name are identical, and the result is true. If something in the try block throws instead, which probably includes a call with too few arguments, the present code logs, runs the script for id 3230 and still yields undefined. The new code logs, answers false and runs the same script.

In the two catch blocks I set false between the logging call and the script call. That way the answer belongs to the failure itself and does not depend on the form cast or the frame lookup having worked first. The return value should be set only once per call, so the order inside QueueTask matters too: SetReturnValue is its last statement, and QueueTask is the last statement in both try blocks. Anything that fails before it reaches the catch block with no answer set yet.

Submit, cancel and refresh have no catch block, and I leave that alone. If AddTask throws there, the exception leaves the handler as it does now and no answer is set. Giving them a catch would swallow exceptions that currently escape, and it would raise the question of which script to run for them. For these three the promise is therefore only that true means queued, and the header comment should limit false to the request and query handlers.

One small shift comes with the helper. HandleTaskQuery currently creates its ModThreadBack before the try block, while afterwards the object is created inside it, as HandleTaskRequest already does. An exception from that constructor would now be logged and answered with false. I think that is acceptable, because it is exactly the situation in which nothing was queued, and the constructor is unlikely to throw anyway.

For the value itself I use CfrV8Value.CreateBool from the Chromium.Remote library, which the file already imports. Existing pages that ignore the result see no difference. The one thing to check on the page side is whether any inline event attribute returns the result of these functions directly, since a returned false there cancels the default action of the event, whereas undefined does not.

A test should fix both sides of the contract. Each of the five functions should return true and add exactly one task with the same TaskName and RequestPara as before, with refresh still carrying null and submit and cancel still carrying an empty string. A query or request that throws before AddTask should return false, add no task, and still log and run its script. A last case worth having is an AddTask that throws during a submit, where the exception should still escape and true must not be returned.

@@ -4,8 +4,9 @@
  * process. Each queued task's TaskName comes from the same string id that named the registered
  * function, so the page function and the task share one name. The request and query handlers pack
  * two values into a JObject, serialize it into RequestPara, and on an exception log it and run a
- * script in a frame of the main form's browser. The error getter instead returns SystemPara.Error
- * straight to the caller without queuing anything.
+ * script in a frame of the main form's browser. All five answer their JavaScript caller with true
+ * once the task is queued, and the request and query handlers answer false when an exception stops
+ * them. The error getter returns SystemPara.Error straight to the caller without queuing anything.
  */
 using System;
 using Net.HtmlUI;
@@ -71,16 +72,14 @@
                 JObject requestPara = new JObject();
                 requestPara.Add((string)ResolveStringId(542), tips);
                 requestPara.Add((string)ResolveStringId(564), detail);
-                ModThreadBack modThreadBack = new ModThreadBack();
-                modThreadBack.TaskName = (string)ResolveStringId(3280);
-                modThreadBack.RequestPara = requestPara.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+                QueueTask(e, (string)ResolveStringId(3280), requestPara.ToString());
             }
             catch (Exception ex)
             {
-                // Logs the exception, then runs the script from id 3500 in the frame named by id
-                // 284; the task is not queued in this case.
+                // Logs the exception and answers the page with false, then runs the script from id
+                // 3500 in the frame named by id 284; the task is not queued in this case.
                 MyDebug.debug((string)ResolveStringId(3472), ex);
+                e.SetReturnValue(CfrV8Value.CreateBool(false));
                 (mainForm as HtmlUIForm).Chromium.Browser.GetFrame((string)ResolveStringId(284)).ExecuteJavaScript((string)ResolveStringId(3500));
             }
         }
@@ -88,7 +87,6 @@
         public void HandleTaskQuery(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             JObject requestPara = new JObject();
-            ModThreadBack modThreadBack = new ModThreadBack();
 
             try
             {
@@ -103,32 +101,28 @@
                 requestPara.Add((string)ResolveStringId(542), value);
                 requestPara.Add((string)ResolveStringId(564), key);
 
-                modThreadBack.TaskName = (string)ResolveStringId(96);
-                modThreadBack.RequestPara = requestPara.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+                QueueTask(e, (string)ResolveStringId(96), requestPara.ToString());
             }
             catch (Exception ex)
             {
+                // As in HandleTaskRequest, the page gets false as the result of its call, and the
+                // script that follows runs in addition to that answer.
                 MyDebug.debug((string)ResolveStringId(3214), ex);
+                e.SetReturnValue(CfrV8Value.CreateBool(false));
                 (mainForm as HtmlUIForm).Chromium.Browser.GetFrame((string)ResolveStringId(284)).ExecuteJavaScript((string)ResolveStringId(3230));
             }
         }
 
         public void HandleTaskSubmit(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack modThreadBack = new ModThreadBack();
-            modThreadBack.TaskName = (string)ResolveStringId(3306);
-            // Only the task name matters here; RequestPara is an empty string.
-            modThreadBack.RequestPara = "";
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            // Only the task name matters here; RequestPara is an empty string. There is no catch
+            // block, so an exception leaves the handler without an answer being set.
+            QueueTask(e, (string)ResolveStringId(3306), "");
         }
 
         public void HandleTaskCancel(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack modThreadBack = new ModThreadBack();
-            modThreadBack.TaskName = (string)ResolveStringId(3336);
-            modThreadBack.RequestPara = "";
-            PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+            QueueTask(e, (string)ResolveStringId(3336), "");
         }
 
         private void HandleGetError(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -140,11 +134,26 @@
 
         public void HandleTaskRefresh(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // RequestPara is null here, unlike the empty string used by submit and cancel.
+            QueueTask(e, (string)ResolveStringId(3446), null);
+        }
+
+        /// <summary>
+        /// Queues one task and answers the JavaScript caller with true. The answer means only that
+        /// the task was handed to the queue, not that it has been processed.
+        /// </summary>
+        /// <param name="e">Event args of the page call that receives the answer.</param>
+        /// <param name="taskName">Name of the task, the same as the registered function.</param>
+        /// <param name="requestPara">Stored unchanged, so null and an empty string stay distinct.</param>
+        private static void QueueTask(CfrV8HandlerExecuteEventArgs e, string taskName, string requestPara)
+        {
             ModThreadBack modThreadBack = new ModThreadBack();
-            modThreadBack.TaskName = (string)ResolveStringId(3446);
-            // RequestPara is null here, unlike the empty string used by submit and cancel.
-            modThreadBack.RequestPara = null;
+            modThreadBack.TaskName = taskName;
+            modThreadBack.RequestPara = requestPara;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(modThreadBack);
+
+            // Set last, so that a caller's catch block can still answer false if AddTask throws.
+            e.SetReturnValue(CfrV8Value.CreateBool(true));
         }
 
         internal static object ResolveStringId(int id)
